The viewport tests check each recorded setting with a single sample value, so several behaviours go unchecked. The byte order of the stored background colour is pinned only for pure red, which cannot tell a red-green-blue layout from a reversed one for other colours, and says nothing about dropping alpha below 255. A ROP mode or line width set a second time is never checked, nor is drawing an arc before any line or a second line. Nothing shows that two viewports keep separate settings. The tests should cover each of these cases.

These tests read what the native viewport records in its own block. The State helper reaches that block through the wrapper's private m_ppGlViewPort field, so every check made through it sees the stored value and not a copy the wrapper might keep. This makes the file a good place to pin down exactly how each setting is recorded. Most checks, though, use one value and one order only.

Take the background colour first. RenderingCallsAnswerTrue sets Color.Red and expects 0x0000FF in m_iBackgroundColor, and its comment says red goes in the low byte with no alpha. With red alone, the only thing the check shows is where the red byte lands. Blue and green never appear, so a layout that put green in the wrong byte would still pass. Alpha is 255 in Color.Red, so the claim that alpha is dropped is only implied and never tested with another alpha. I want a theory that feeds several colours through SetBackgroundColor and compares the stored word. Lime is (0, 255, 0) and should give 0x00FF00. Blue is (0, 0, 255) and should give 0xFF0000. A colour with alpha 128 and channels 0x12, 0x34, 0x56 should give 0x563412, with no trace of the 0x80.

I keep the red case in the theory as well, as a cross-check on the existing assertion. I pass the four channels as ints with Color.FromArgb because attributes cannot hold a Color. The expected value is a uint literal, the same form the existing assertion compares against m_iBackgroundColor. Each case calls InitEnv with the same window handle and range as RenderingCallsAnswerTrue before setting the colour. That way the colour is set under the same conditions the existing check already relies on.

Next, the ROP test. SetRopMapsEachModeOntoTheNativeOne walks XOR, NORMAL, COPY once each and checks m_ropMode after each. Each mode is set only once, so the test cannot tell a mapping that updates every time from one that updates only on the first call. Calling SetROP with XOR again after COPY, and expecting ROP_XOR back, closes that gap. The call still has to answer true. I add it to the same test because it checks the same mapping.

LineWidthStartsAtOneAndKeepsWhatIsSet has the same limit. It checks the initial 1, sets 3 and reads 3. A wrapper that ignored every call after the first would pass. Setting 1 again, which is also the starting value, and then 8, and reading each back, shows that the latest width wins. The test name still fits.

Nothing shows that the native block belongs to one viewport. A block shared or cached between wrappers would pass every current test, since no test compares the settings of two viewports. I add a test that makes two viewports and first asserts that State gives different addresses for them. It then sets width 5 and XOR on the first and COPY on the second. The first must read 5 and ROP_XOR, and the second must read 1 and ROP_COPY. I set the second one's mode on purpose rather than reading its zeroed value. I cannot assume which tagRopMode value 0 maps to, and if it happened to be XOR, a not-equal check would fail for the wrong reason.

The drawing test proves that a line reaches only the line draw call, because m_iDrawnArc stays 0 after it. Then it draws the arc and checks both slots. The reverse is not checked: an arc drawn first could also write m_iDrawnLine, and the current order would hide that, since the line is already stored there. It is also never shown that a second item of the same kind replaces the first. I add a test that draws an arc first and expects m_iDrawnLine to still be 0. It then draws one line and a second line, and expects m_iDrawnLine to hold the second pointer and m_iDrawnArc to still hold the arc.

For that test I build the native objects exactly as the existing item test does. Module1.@new gets 24 bytes for each LineItem and 32 for the ArcItem, and each object is set to default. The holders come from Native.Holder with DeleteLine and DeleteArc as dispose functions. The wrappers are LineItemEx and ArcItemEx in using blocks, and all three holders go to Native.Free afterwards. I thought about a shared helper that returns a ready holder, but I would have to name the type that Native.Holder returns, and the file only ever uses var for it. Repeating the existing pattern avoids guessing that type.

The header comment says "The item test builds native line and arc objects". With two item tests that is no longer accurate, so I change it to the plural. The header also says the last test checks that disposing frees the block. I put the new isolation test next to the line width test, and the new drawing test right after the existing one, so ReleasingTheViewportFreesItsNativeBlock stays last and that sentence stays true.

There is an edge case with the allocator-reuse test. The new tests create more viewports, and their finalizers free 88-byte blocks later. That test already runs GC.Collect and GC.WaitForPendingFinalizers before it allocates, so pending frees from earlier tests are drained first, as its comment says. The extra viewports do not change what it relies on.

Nothing outside the test file changes. No existing assertion is removed or loosened: the red check and its comment stay, and the line and arc test keeps all four of its assertions. Under the current lines, the Lime case has no check at all. With the theory it must read 0x00FF00, and the alpha-128 case must read 0x563412, not 0x80563412 or a value with the channels reversed.

@@ -2,7 +2,7 @@
  * Tests the viewport wrapper against the native viewport, which here stores its settings and the
  * items last drawn in its 88-byte block and renders nothing. State reads the wrapper's private
  * m_ppGlViewPort field by reflection, unboxes the pointer and dereferences it once to reach that
- * block, so the checks see what the native calls recorded. The item test builds native line and
+ * block, so the checks see what the native calls recorded. The item tests build native line and
  * arc objects behind holders whose dispose functions free them. The last test checks that
  * disposing frees the block by getting the same address back from the allocator.
  */
@@ -59,6 +59,21 @@
             Assert.Equal(0x0000FFu, State(vp)->m_iBackgroundColor);
         }
 
+        [Theory]
+        [InlineData(255, 255, 0, 0, 0x0000FFu)]
+        [InlineData(255, 0, 255, 0, 0x00FF00u)]
+        [InlineData(255, 0, 0, 255, 0xFF0000u)]
+        [InlineData(128, 0x12, 0x34, 0x56, 0x563412u)]
+        public void BackgroundColorIsStoredBlueGreenRedWithoutAlpha(int a, int r, int g, int b, uint expected)
+        {
+            // Red goes in the low byte and blue in the third; the alpha channel is dropped
+            // whatever its value.
+            var vp = new GlViewPortEx();
+            vp.InitEnv((IntPtr)0x1234, 0.1, 10.0);
+            Assert.True(vp.SetBackgroundColor(Color.FromArgb(a, r, g, b)));
+            Assert.Equal(expected, State(vp)->m_iBackgroundColor);
+        }
+
         [Fact]
         public void SetRopMapsEachModeOntoTheNativeOne()
         {
@@ -69,6 +84,9 @@
             Assert.Equal(tagRopMode.ROP_NORMAL, State(vp)->m_ropMode);
             Assert.True(vp.SetROP(ROP_MODE_EX.ROP_EX_COPY));
             Assert.Equal(tagRopMode.ROP_COPY, State(vp)->m_ropMode);
+            // Going back to a mode set earlier maps it again rather than keeping the last one.
+            Assert.True(vp.SetROP(ROP_MODE_EX.ROP_EX_XOR));
+            Assert.Equal(tagRopMode.ROP_XOR, State(vp)->m_ropMode);
         }
 
         [Fact]
@@ -80,6 +98,26 @@
             Assert.Equal(1, vp.GetLineWidth());
             Assert.True(vp.SetLineWidth(3));
             Assert.Equal(3, vp.GetLineWidth());
+            // A later width replaces the earlier one, including a return to the starting width.
+            Assert.True(vp.SetLineWidth(1));
+            Assert.Equal(1, vp.GetLineWidth());
+            Assert.True(vp.SetLineWidth(8));
+            Assert.Equal(8, vp.GetLineWidth());
+        }
+
+        [Fact]
+        public void EachViewportKeepsItsOwnSettings()
+        {
+            var first = new GlViewPortEx();
+            var second = new GlViewPortEx();
+            Assert.NotEqual((int)State(first), (int)State(second));
+            Assert.True(first.SetLineWidth(5));
+            Assert.True(first.SetROP(ROP_MODE_EX.ROP_EX_XOR));
+            Assert.True(second.SetROP(ROP_MODE_EX.ROP_EX_COPY));
+            Assert.Equal(5, first.GetLineWidth());
+            Assert.Equal(1, second.GetLineWidth());
+            Assert.Equal(tagRopMode.ROP_XOR, State(first)->m_ropMode);
+            Assert.Equal(tagRopMode.ROP_COPY, State(second)->m_ropMode);
         }
 
         [Fact]
@@ -109,6 +147,40 @@
         }
 
         [Fact]
+        public void DrawGeomItemKeepsOnlyTheLatestItemOfEachKind()
+        {
+            var pArc = (ArcItem*)Module1.@new(32u);
+            *pArc = default;
+            var pFirst = (LineItem*)Module1.@new(24u);
+            *pFirst = default;
+            var pSecond = (LineItem*)Module1.@new(24u);
+            *pSecond = default;
+            var ppArc = Native.Holder<boost.jg>(pArc, (void*)(delegate*<boost.detail.sp_counted_base*, void>)&DeleteArc);
+            var ppFirst = Native.Holder<boost.kf>(pFirst, (void*)(delegate*<boost.detail.sp_counted_base*, void>)&DeleteLine);
+            var ppSecond = Native.Holder<boost.kf>(pSecond, (void*)(delegate*<boost.detail.sp_counted_base*, void>)&DeleteLine);
+            var vp = new GlViewPortEx();
+            using (var arc = new ArcItemEx(ppArc))
+            using (var first = new LineItemEx(ppFirst))
+            using (var second = new LineItemEx(ppSecond))
+            {
+                // An arc drawn first reaches only the arc draw call; the line slot keeps the
+                // constructor's 0.
+                vp.DrawGeomItem(arc);
+                Assert.Equal((int)pArc, State(vp)->m_iDrawnArc);
+                Assert.Equal(0, State(vp)->m_iDrawnLine);
+                vp.DrawGeomItem(first);
+                Assert.Equal((int)pFirst, State(vp)->m_iDrawnLine);
+                // A second line replaces the first and leaves the arc slot alone.
+                vp.DrawGeomItem(second);
+                Assert.Equal((int)pSecond, State(vp)->m_iDrawnLine);
+                Assert.Equal((int)pArc, State(vp)->m_iDrawnArc);
+            }
+            Native.Free(ppArc);
+            Native.Free(ppFirst);
+            Native.Free(ppSecond);
+        }
+
+        [Fact]
         public void ReleasingTheViewportFreesItsNativeBlock()
         {
             // Finishing pending finalizers first keeps other frees from changing which block the
